The guild hub can take the player straight on to the copy, skill or activity form when it is opened with entry type 2, 3 or 4, but the shop and the guild info form have no such entry. Let type 5 lead on to the shop and type 6 to guild info, so other screens can link to them directly. All other types should behave as now.

The hub keeps an entry type in an int field, and once the guild detail reply has arrived it compares that field with 2, 3 and 4. A match simulates a click on copy, candle or activity, so the matching form opens as if the player had tapped the button. No other value is tested, so the shop and guild info cannot be reached this way. A screen that wants to send the player to the guild shop can only open the hub and leave the last tap to the player.

The values 5 and 6 are the next free numbers after the existing three, and at present they match nothing, so giving them a meaning takes nothing away from 2, 3 and 4. I assign 5 to store and 6 to about. The one thing still to check is that no screen already passes 5 or 6 and relies on landing on the plain hub. MainUI and SearchGuild both open GuildPanel without an argument, so they are not affected by what the new numbers mean.

For the opening itself I stay with ClickButton instead of showing the two forms directly from the reply code. The existing entries already work by simulated click, and that way whatever the button does on a tap also happens on an automatic entry, with no second copy of the form name or its arguments to keep in step. This matters most for guild info, whose form probably needs the guild detail that the button hands over. For the same reason both new entries belong at this point, after the reply, and not at the moment the hub opens. With five values all tested against the same field, a switch reads better than a longer else-if chain, so the three present branches move into it with their numbers and buttons unchanged.

Take type 5 as an example. Today it fails the comparisons with 2, 3 and 4 and the method ends with only the hub on screen; afterwards it reaches the case that clicks store. Type 6 goes the same way and ends in a click on about. Type 3 clicks candle both before and after. Type 0, the field's initial value, matches no comparison now and no case later, and since I add no default branch, 1, 7 or a negative number also still open nothing further.

The summary on the field states that only 2, 3 and 4 open a form and that any other value does nothing more, which becomes false, so it has to list the new values as well. A test should pin down that each value from 2 to 6 clicks exactly one button, the right one, and that 0, 1 and 7 click none. It should also confirm that nothing is clicked before the reply has arrived.

@@ -27,8 +27,9 @@
     private static GuildPanel instance;
 
     /// <summary>
-    /// Entry type set by SetData. Values 2, 3 and 4 auto-open the copy, skill and activity forms
-    /// once the detail reply arrives; any other value opens nothing more.
+    /// Entry type set by SetData. Values 2, 3, 4, 5 and 6 auto-open the copy, skill, activity,
+    /// shop and guild info forms once the detail reply arrives; any other value opens nothing
+    /// more.
     /// </summary>
     private int type = 0;
 
@@ -149,17 +150,23 @@
 
         // Simulates a click so the matching sub-form opens as if the player had tapped the button;
         // for example, type 3 opens skill learning.
-        if (type == 2)
+        switch (type)
         {
-            UIUtility.Instance.ClickButton(copy);
-        }
-        else if (type == 3)
-        {
-            UIUtility.Instance.ClickButton(candle);
-        }
-        else if (type == 4)
-        {
-            UIUtility.Instance.ClickButton(activity);
+            case 2:
+                UIUtility.Instance.ClickButton(copy);
+                break;
+            case 3:
+                UIUtility.Instance.ClickButton(candle);
+                break;
+            case 4:
+                UIUtility.Instance.ClickButton(activity);
+                break;
+            case 5:
+                UIUtility.Instance.ClickButton(store);
+                break;
+            case 6:
+                UIUtility.Instance.ClickButton(about);
+                break;
         }
     }
     #endregion
